The object pool files idle objects by component type alone. If two prefabs carry the same component but differ in sprite, size or settings, asking for one can hand back a used copy of the other, and the result depends on what was recycled earlier. A request for a prefab should reuse only copies of that same prefab and make a new one when none is idle. Limits are still set per component type, but each prefab should get that allowance for itself. Objects the pool did not create should stay shared by type, as today. Existing callers must keep working unchanged.

Create takes a prefab, reduces it to the hash code of its runtime type and looks in m_Bin under that number. If the queue there holds anything, Create dequeues it. The prefab itself matters only in the last branch, where it is instantiated. So the pool really answers the question "give me any idle object with this component", while the signature promises a copy of the prefab that was passed in.

The cause is that the identity of the prefab is lost twice. Create ignores it when it looks for an idle object, and Recycle cannot recover it, because an instance knows its own type but not what it was cloned from. Changing the lookup alone is therefore not enough: something has to remember, from instantiation until the object comes back, which prefab it belongs to.

Take two prefabs A and B that share one component class. A copy of A is recycled, and then Create(B) is called. Under the present lines both give the same id, the queue has a Count of 1, and the caller receives the copy of A. With separate queues per prefab, B has no queue yet and the type queue is empty, so B is instantiated. A following Create(A) finds the idle copy of A and returns it. When a class has only one prefab, the sequence ends the same way before and after.

For the memory I weigh a dictionary from instance to prefab against a small component on the instance. The dictionary would need pruning, since objects can be destroyed while in use, and the natural place for that is the periodic coroutine, which does not run at all when CleanupDelay is zero or less. It would also be private to one Recycler, so an object created by one and returned to another would lose its origin. A component lives and dies with its object and travels with it, so I choose RecycleOrigin, a private nested class holding the prefab and the pooled component. The cost is one extra component on each object the pool instantiates.

RecycleOrigin records the component as well as the prefab because a GameObject may carry several behaviours. If somebody recycles a different behaviour from the one Create returned, filing it under the prefab would later hand out the wrong class, and the callers' "as" casts would quietly give null. Comparing origin.Item with the item sends that case to the type queue, which is where it goes now. On creation I look for an existing marker before adding one, so that if the template is itself a pooled object, any copied marker is overwritten and not doubled.

The per-prefab queues live in their own dictionary, m_PrefabBin, keyed by the prefab reference. I do not want to put prefab instance ids into m_Bin next to type hashes, because both are plain integers and could collide. Separate dictionaries also keep the meaning of the key that InitializeQueue accepts: ObjectFactory passes CBPrefab.GetType().GetHashCode() with 20, and that call has to go on working as it stands.

That leaves the limits. RecycleQueue takes its limit in the constructor, and a prefab queue is created only when its first object comes back, so the limit for the type has to be remembered separately. m_Limits does this and is filled at exactly the two points where m_Bin gets a key, so the two always hold the same keys and m_Limits[id] is safe to read in Recycle. It also preserves the present rule that the first setting for a type wins: once Recycle has registered a type with DefaultMaxObjects, a later InitializeQueue for that type is still ignored.

The meaning of a limit does shift, and that should be said openly. Today a type registered with 20 has one queue with that limit, however many prefabs use the type. Now each prefab gets its own queue of 20, so two such prefabs may keep up to 40 idle objects between them after a trim. Splitting one allowance across prefabs would need a trim that knows about several queues at once, and the limit belongs to the individual RecycleQueue, so I accept the larger total.

Objects that never came from Create, such as ones placed in a scene and then recycled, have no marker and no known prefab. They keep going to the type queue, and Create falls back to that queue when the prefab's own queue is empty. That can still return an object that looks different, but only for these objects, and it is what happens to them now. An object taken by this fallback stays unmarked, because claiming an origin for it would be a guess, and so it returns to the type queue next time.

Two surrounding details need care. Recycle currently skips an object that Unity already regards as destroyed, so the GetComponent call must sit inside the item != null check, where it cannot throw on such an object. And the coroutine walks only m_Bin, so without a second loop over m_PrefabBin the new queues would never be trimmed and would grow past their limits. The overview comment also has to change, since it says the pool is keyed by type.

A test should use two prefabs of one component class: recycle a copy of the first, request the second and check for a new object, then request the first and check that the same instance returns. It should also cover an unmarked object being reused by type, a recycled sibling behaviour landing in the type queue, an InitializeQueue limit applying to each prefab of that type, and periodic trimming reaching both sets of queues. Whether any class in the program has several prefabs today still has to be checked; the fix matters as soon as one does.

@@ -1,8 +1,10 @@
 /*
- * An object pool keyed by the hash code of each component's runtime type. Create returns a queued
- * instance of that type if there is one, and otherwise instantiates the prefab. Recycle queues an
- * item and parents it under the inactive RecycleBin, which hides it. A coroutine periodically
- * trims every queue down to its limit.
+ * An object pool keyed by prefab. Create returns a queued copy of the prefab if there is one, and
+ * otherwise instantiates it. Items that Create did not make have no known prefab; they are queued
+ * by the hash code of their runtime type and serve any prefab of that type that has no idle copy.
+ * Recycle queues an item and parents it under the inactive RecycleBin, which hides it. Limits are
+ * set per type and apply to each queue of that type. A coroutine periodically trims every queue
+ * down to its limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,21 @@
 
         public Transform RecycleBin;
 		
+        // Sits on every object that Create instantiates and remembers where it came from.
+        private class RecycleOrigin : MonoBehaviour
+        {
+            public MonoBehaviour Item;
+            public MonoBehaviour Prefab;
+        }
+
+        // Idle copies made by Create, by prefab.
+        private Dictionary<MonoBehaviour, RecycleQueue> m_PrefabBin = new Dictionary<MonoBehaviour, RecycleQueue>();
+
+        // Idle items of unknown origin, by type hash code.
         private Dictionary<int, RecycleQueue> m_Bin = new Dictionary<int, RecycleQueue>();
+
+        // Queue limit by type hash code. Always holds the same keys as m_Bin.
+        private Dictionary<int, int> m_Limits = new Dictionary<int, int>();
 
         void Start()
         {
@@ -43,15 +59,30 @@
         {
             int id = prefab.GetType().GetHashCode();
 
-            if (m_Bin.ContainsKey(id) && m_Bin[id].Count > 0)
+            // Pooled objects come back still parented under RecycleBin, so callers reparent
+            // them, as LaserPoint.Init does.
+            if (m_PrefabBin.ContainsKey(prefab) && m_PrefabBin[prefab].Count > 0)
             {
-                // Pooled objects come back still parented under RecycleBin, so callers reparent
-                // them, as LaserPoint.Init does.
+                return m_PrefabBin[prefab].Dequeue();
+            }
+            else if (m_Bin.ContainsKey(id) && m_Bin[id].Count > 0)
+            {
                 return m_Bin[id].Dequeue();
             }
             else
             {
-                return Instantiate(prefab);
+                MonoBehaviour item = Instantiate(prefab);
+
+                // The marker is already there if the prefab is itself a pooled object.
+                RecycleOrigin origin = item.GetComponent<RecycleOrigin>();
+                if (origin == null)
+                {
+                    origin = item.gameObject.AddComponent<RecycleOrigin>();
+                }
+                origin.Item = item;
+                origin.Prefab = prefab;
+
+                return item;
             }
         }
 
@@ -64,11 +95,28 @@
                 // A queue created here gets DefaultMaxObjects unless InitializeQueue already
                 // created one for this key.
                 m_Bin.Add(id, new RecycleQueue(DefaultMaxObjects) );
+                m_Limits.Add(id, DefaultMaxObjects);
             }
 
             if (item != null)
             {
-                m_Bin[id].Enqueue(item);
+                RecycleOrigin origin = item.GetComponent<RecycleOrigin>();
+
+                // Another component of a pooled object is not the one Create returned, so it is
+                // queued by type.
+                if (origin != null && origin.Item == item)
+                {
+                    if (!m_PrefabBin.ContainsKey(origin.Prefab))
+                    {
+                        m_PrefabBin.Add(origin.Prefab, new RecycleQueue(m_Limits[id]) );
+                    }
+
+                    m_PrefabBin[origin.Prefab].Enqueue(item);
+                }
+                else
+                {
+                    m_Bin[id].Enqueue(item);
+                }
 
                 item.gameObject.transform.SetParent(RecycleBin, false);
             }
@@ -79,6 +127,7 @@
 			if (!m_Bin.ContainsKey(pID))
 			{
 				m_Bin.Add(pID, new RecycleQueue(maxObjects) );
+				m_Limits.Add(pID, maxObjects);
             }
 		}
 		
@@ -87,6 +136,11 @@
 			while (true)
 			{
 				yield return new WaitForSeconds(CleanupDelay);
+
+				foreach (RecycleQueue queue in m_PrefabBin.Values)
+				{
+					queue.Cleanup();
+				}
 
 				foreach (KeyValuePair<int, RecycleQueue> kp in m_Bin)
 				{
